In the squad tick, the boolean that marks roles barred from attacking is called claimable, which says the opposite of what it means. The bar itself survives only as a float.MaxValue priority, so every later step that asks whether a member attacks must combine the pick with a comparison against that number. A step that forgets the comparison would treat an archer or shield as an attacker. Make the rule about which roles may attack readable in one place, and make the answer for each member settled once per tick. Priorities, commitments, orders and slots must come out as they do now.

The loop that fills _priority first works out a boolean named claimable. It is true for Archer, Shield, Brute, Support and Aerial, and when it is true the member gets float.MaxValue instead of a computed rank. So the name is inverted: the roles it calls claimable are exactly the ones that must not claim an attack. The comment above it says as much, but a reader has to trust the comment over the identifier, which is a poor bargain in a condition people will extend when a new role arrives.

The second half of the awkwardness is what happens to that fact afterwards. The role test is a local, so it is gone once the loop ends, and float.MaxValue becomes the only trace of it. The commitment loop tests !_attack[i] || _priority[i] >= float.MaxValue, while the ring count and the order assignment each pass _attack[i] && _priority[i] < float.MaxValue to OrderFor. That is one question asked three times, in two opposite spellings, through a number whose meaning is set elsewhere. The array named _attack does not by itself say who attacks.

I want the role rule to be a small predicate with a positive name, and _attack to be final as soon as the commitment loop has visited a member. CanClaimAttack returns false for the same five roles and true for any other, so the ternary can read in its natural order: a claimable role gets its CommittedPriority, the rest get float.MaxValue. In the commitment loop I narrow _attack[i] with the same predicate before testing it. That loop covers all members below Count and finishes before the ring is counted, so both OrderFor calls can then take _attack[i] alone.

I keep float.MaxValue as the input to PickAttackers. That method takes the priorities, the count and the budget, and it probably relies on the large value to leave barred roles behind the others; replacing it would mean changing its contract. I also keep the narrowing after the call, because the present comparisons guard against a barred member being marked as picked, perhaps when the budget exceeds the number of eligible members. Whether that can really occur still has to be checked in PickAttackers, but dropping the guard is not part of this clean-up.

Another option is to keep the sentinel and merely hide the comparison behind a helper such as one taking an index. That would shorten the three expressions but leave the role rule encoded in a float, and each reader would still have to remember to call the helper instead of reading _attack. Settling the array removes the trap itself.

Take now = 100 and an Archer that PickAttackers marks true. Today its priority is float.MaxValue, so the commitment loop sets CommittedUntil to 0, and OrderFor receives true && false, which is false. With the predicate, _attack[i] becomes false, CommittedUntil is again 0, and OrderFor receives false. Now take a picked Skirmisher with a finite priority and CommittedUntil at 0. Today it gets CommittedUntil 106 and FlankSince 100, and OrderFor receives true. Afterwards the predicate returns true, _attack[i] stays true, and the same three values follow.

The two forms could only part ways if an eligible member's computed rank were itself at or beyond float.MaxValue, or not a number. That would take a broken position rather than a real fight, and judging by role is then the more honest answer. A member that was simply not picked is unaffected: false stays false whatever the role. Overwriting _attack is safe for the next tick as long as PickAttackers fills it afresh for the first Count entries, which its comment in this method states.

Nothing outside has to follow. The coordinator still calls Tick with the time and the difficulty and acts on its boolean result. A test worth having puts one member of each barred role beside a Skirmisher, with a budget larger than the number of eligible members, and checks that only the Skirmisher ends up with a CommittedUntil of now + 6 while the others have 0. A second tick within those six seconds should leave the Skirmisher's stamp alone if it is picked again, since the claim is renewed only once it has lapsed.

@@ -185,21 +185,16 @@
             {
                 var delta = _members[i].transform.position - targetPos;
                 _angle[i] = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
-                var role = _members[i].Role;
-                // These roles get float.MaxValue, which keeps them out of attack commitment below.
-                // The others are ranked by their bearing against the target's current, unanchored
-                // facing, their horizontal distance and the block habit, plus any active
-                // commitment or relay.
-                bool claimable = role == CreatureRole.Archer || role == CreatureRole.Shield
-                    || role == CreatureRole.Brute || role == CreatureRole.Support
-                    || role == CreatureRole.Aerial;
-                _priority[i] = claimable
-                    ? float.MaxValue
-                    : TacticsRules.CommittedPriority(
+                // Roles that may claim an attack are ranked by their bearing against the target's
+                // current, unanchored facing, their horizontal distance and the block habit, plus
+                // any active commitment or relay. The others get float.MaxValue in place of a rank.
+                _priority[i] = CanClaimAttack(_members[i].Role)
+                    ? TacticsRules.CommittedPriority(
                         TacticsRules.AttackPriority(_angle[i], currentFacing, Mathf.Sqrt(delta.x * delta.x + delta.z * delta.z),
                             _blockHabit > 0.5f, profile.ReactToPlayer),
                         _members[i].CommittedUntil > now,
-                        now < _members[i].RelayUntil);
+                        now < _members[i].RelayUntil)
+                    : float.MaxValue;
             }
 
             // PickAttackers fills _attack for the first Count members from their priorities and
@@ -209,9 +204,11 @@
             for (int i = 0; i < Count; i++)
             {
                 var m = _members[i];
-                // Members that were not picked, and members in excluded roles, lose any commitment
-                // at once.
-                if (!_attack[i] || _priority[i] >= float.MaxValue)
+                // A pick counts only for a role that may claim an attack. Once this loop is done,
+                // _attack alone says who attacks this tick.
+                _attack[i] = _attack[i] && CanClaimAttack(m.Role);
+                // Members that do not attack lose any commitment at once.
+                if (!_attack[i])
                 {
                     m.CommittedUntil = 0f;
                     continue;
@@ -232,7 +229,7 @@
             int ringCount = 0;
             for (int i = 0; i < Count; i++)
             {
-                if (TacticsRules.OrderFor(_formation, _members[i].Role, _attack[i] && _priority[i] < float.MaxValue, hesitating) == SquadOrder.HoldRing)
+                if (TacticsRules.OrderFor(_formation, _members[i].Role, _attack[i], hesitating) == SquadOrder.HoldRing)
                     ringCount++;
             }
 
@@ -249,7 +246,7 @@
             for (int i = 0; i < Count; i++)
             {
                 var m = _members[i];
-                var order = TacticsRules.OrderFor(_formation, m.Role, _attack[i] && _priority[i] < float.MaxValue, hesitating);
+                var order = TacticsRules.OrderFor(_formation, m.Role, _attack[i], hesitating);
                 // A body that has been flanking for more than four seconds goes back to engaging.
                 if (order == SquadOrder.Flank && now - m.FlankSince > 4f)
                     order = SquadOrder.Engage;
@@ -288,6 +285,23 @@
             return n;
         }
 
+        // The roles listed here are never committed to an attack by the squad; every other role
+        // competes for the attacker budget.
+        private static bool CanClaimAttack(CreatureRole role)
+        {
+            switch (role)
+            {
+                case CreatureRole.Archer:
+                case CreatureRole.Shield:
+                case CreatureRole.Brute:
+                case CreatureRole.Support:
+                case CreatureRole.Aerial:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void ReadHabits()
         {
             var humanoid = _target as Humanoid;
